When a cat returns from exploring, the results panel treats its rewards as one lump. Every reward cell appears at the same moment, and on Done every particle burst comes from the same point, the panel's own position, so nothing links a burst to the reward it belongs to. Reward cells should pop in one after another, at a pace designers can tune, and each burst should start at its own cell, or at the nearest edge of the visible list if that cell is scrolled away. Done and Back must still grant everything immediately, even while cells are appearing.

The panel has all the data it needs to present rewards individually, but it does not use it. While filling the list it instantiates a cell for each reward and calls Configure on it, and then the local reference is simply overwritten by the next one. The `cells` list exists and is cleared when the items are cleared, yet the fill loop never puts anything into it.

That is the root of both symptoms. With no record of which cell belongs to which reward, OnDone has only the panel itself to point at, so it passes `uiCamera.WorldToScreenPoint(transform.position)` for every reward. If the panel sits at screen point (960, 540), four rewards produce four bursts at (960, 540), stacked on top of each other. Likewise the cells arrive together, because nothing holds on to them to stage their entrance.

So the first step is to make `cells` mean what its name says: one entry per reward, added in the same order as the loop over `rewards`. Index i in one list then corresponds to index i in the other, and OnDone can walk both with a plain index. I prefer this to a dictionary keyed by reward, because the same reward object could in principle occur twice in a list, and order is already what the player sees.

For the entrance I want to animate scale and leave activation alone. Activating cells one at a time would probably make the layout under the scroll view shift with each arrival, and it would disturb the existing end-of-frame reset to the left edge when there are more than three rewards. With scale, all cells are present from the start and take their places at once; they are just drawn at zero size until their turn. The target is the prefab's own local scale, so a prefab authored at something other than one still ends up right. A layout group set to account for child scale would behave differently, so that setting has to be checked on the prefab.

A single coroutine drives all cells from one elapsed time. The cell at index i starts after i intervals and takes a fixed duration, with a small overshoot so it reads as a pop. One coroutine is easier to stop than one per cell, and stopping matters here. It runs on `Time.unscaledDeltaTime`, the same clock the light rays spin on, so the reveal still finishes if the game is paused behind the panel.

Concretely, with an interval of 0.15 seconds and a duration of 0.25 seconds, four rewards take 0.45 + 0.25 = 0.7 seconds in total. At 0.2 seconds the first cell is at about 1.05 of its full size, settling back from the overshoot, the second is at about 0.71, and the third and fourth are still at zero. Under the present lines all four are at full size from the first frame.

StartCoroutine runs the body up to its first yield straight away, so the cells are set to zero size within OnShow itself and do not flash at full size for a frame. OnShow already starts a coroutine for the scroll reset, so the panel is evidently expected to be active at that point. Now that applies to short reward lists too, which is worth a quick check in the scene.

The two timing values become serialized fields so they can be adjusted in the inspector. Existing prefabs carry no stored value for them and take the defaults in code. Someone may set the duration to zero, so the scale function tests for "already finished" before it divides; with zero duration a cell jumps from nothing to full size when its turn comes, and no division by zero happens.

Done has to stay immediate. I considered letting the first tap only complete the reveal and a second tap grant the rewards, but that changes what a tap means, and the existing exploration test taps `ExplorationPanel.OnDone` once and probably expects the rewards to land. Instead OnDone completes the reveal and then grants everything in the same call. Back already goes through OnDone, so it gets the same behaviour without being touched.

For the burst position I take the centre of the cell's rectangle rather than its transform position, because the latter is the pivot and would put the burst on a corner or edge for some prefabs. The cell is a UI element inside a scroll list, so casting its transform to RectTransform should be safe. The screen conversion still uses the cached `uiCamera`, and the comment that says it converts the panel position has to be corrected.

Scrolling brings in the one awkward case. With many rewards some cells lie outside the visible part of the list, and a burst from there might appear outside the panel or off the screen. I convert the centre into the viewport's local space and clamp it to the viewport's rectangle. If that rectangle runs from -300 to 300 horizontally and a cell centre is at 450, the burst starts at 300, the right edge; a cell at -100 is left where it is. ScrollRect allows the viewport to be unassigned, in which case its own transform serves as the visible area.

I also considered having the list scroll along with the reveal so later cells are seen arriving. That would compete with the player's own dragging and with the deliberate reset to the left edge, so I leave the scroll behaviour alone. Cells further along finish appearing out of sight and are complete when the player gets to them.

Hiding needs care as well. The panel can be hidden without OnDone, and clearing the items empties `cells` while the coroutine may still be part way through. The clearing step therefore also ends the reveal before the list is emptied. Calling this twice, once from OnDone and once on hide, is harmless: the routine reference is already null the second time and the scales are just set again. The order in which rewards are applied and the fact that each is applied once per OnDone call remain as they are.

A test should show a panel with several rewards, tap Done at once and check that each reward is granted exactly once, in order. Another should advance time past the full reveal and check that every cell has the prefab's scale. A third should check that two visible rewards receive different screen points, and that a cell beyond the right edge gets a point on that edge. If Done comes before the first layout pass, the cells may not have their final positions yet; the bursts then start somewhere within the list, but the granting does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of a cat's exploration. Configure fills the description and the cat picture
- * and then shows the panel; OnShow builds one cell per reward, and OnDone grants each reward with
- * particles before hiding. Hiding frees the cat sprite, destroys the cells and then destroys the
- * panel's own GameObject, so each instance shows one exploration.
+ * and then shows the panel; OnShow builds one cell per reward and pops the cells in one after
+ * another. OnDone completes the reveal if it is still running and grants each reward with particles
+ * from its own cell before hiding. Hiding frees the cat sprite, destroys the cells and then destroys
+ * the panel's own GameObject, so each instance shows one exploration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     [SerializeField] private ExplorationCell explorationCellPrefab;
     [SerializeField] private WatchVideoCamera watchAdButton;
 
+    [Header("Reward reveal")]
+    [Tooltip("Seconds between the start of one reward cell's pop and the next.")]
+    [SerializeField] private float revealInterval = 0.15f;
+    [Tooltip("Seconds one reward cell takes to grow to full size.")]
+    [SerializeField] private float revealDuration = 0.25f;
+
+    /// <summary>
+    /// How strongly a cell grows past its full size before it settles.
+    /// </summary>
+    private const float RevealOvershoot = 1.7f;
+
 
     private List<ExplorationCell> cells;
     private List<IReward<PlayerReward>> rewards;
@@ -31,6 +43,10 @@
     /// Records which path GetCatSprite took, so SpriteCleanUp frees the sprite the same way.
     /// </summary>
     private bool spriteLoadedFromResources = false;
+    /// <summary>
+    /// The running reveal of the reward cells, or null when every cell is at full size.
+    /// </summary>
+    private Coroutine revealRoutine = null;
 
     protected override void OnShow()
     {
@@ -40,7 +56,7 @@
         {
             Canvas canvas = transform.GetComponentInParent<Canvas>(true);
             // Found once and reused: the parent canvas's world camera, or the main camera when
-            // that is null. OnDone uses it to convert the panel position to screen space.
+            // that is null. GetBurstPoint uses it to convert cell positions to screen space.
             uiCamera = canvas.worldCamera ?? Camera.main;
         }
 
@@ -51,6 +67,9 @@
             StartCoroutine(Reposition(itemScrollRect));
         }
 
+        // Runs up to its first yield right here, so the cells are never drawn at full size first.
+        revealRoutine = StartCoroutine(RevealCells());
+
         watchAdButton.SetPlayDelegate(() =>
         {
         });
@@ -63,6 +82,69 @@
     {
         yield return new WaitForEndOfFrame();
         scrollRect.horizontalNormalizedPosition = 0;
+    }
+
+    /// <summary>
+    /// Pops the cells in one after another. Only their scale changes, so each cell keeps its
+    /// place in the list from the start. Uses unscaled time, like the light rays.
+    /// </summary>
+    private IEnumerator RevealCells()
+    {
+        Vector3 fullScale = explorationCellPrefab.transform.localScale;
+        float totalTime = revealInterval * (cells.Count - 1) + revealDuration;
+        float elapsed = 0f;
+
+        while (elapsed < totalTime)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                cells[i].transform.localScale = fullScale * GetRevealScale(elapsed - i * revealInterval);
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        revealRoutine = null;
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Scale factor of a cell the given number of seconds after its own pop began.
+    /// </summary>
+    private float GetRevealScale(float time)
+    {
+        // Checked first, so a duration of zero never reaches the division below.
+        if (time >= revealDuration)
+        {
+            return 1f;
+        }
+
+        if (time <= 0f)
+        {
+            return 0f;
+        }
+
+        // Rises from 0, passes 1 slightly and settles back on 1.
+        float t = time / revealDuration - 1f;
+        return 1f + t * t * ((RevealOvershoot + 1f) * t + RevealOvershoot);
+    }
+
+    /// <summary>
+    /// Stops the reveal if it is running and puts every cell at full size.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        foreach (ExplorationCell cell in cells)
+        {
+            cell.transform.localScale = explorationCellPrefab.transform.localScale;
+        }
     }
 
     public void Configure(LocationItem location, CustomKittyAttributes kitty, List<IReward<PlayerReward>> rewards)
@@ -134,6 +216,27 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Screen position of the cell's centre. A cell scrolled out of sight gives the nearest point
+    /// on the edge of the visible list instead.
+    /// </summary>
+    private Vector3 GetBurstPoint(ExplorationCell cell)
+    {
+        RectTransform cellTransform = (RectTransform)cell.transform;
+        RectTransform viewTransform = itemScrollRect.viewport;
+        if (viewTransform == null)
+        {
+            viewTransform = (RectTransform)itemScrollRect.transform;
+        }
+
+        Rect visible = viewTransform.rect;
+        Vector3 point = viewTransform.InverseTransformPoint(cellTransform.TransformPoint(cellTransform.rect.center));
+        point.x = Mathf.Clamp(point.x, visible.xMin, visible.xMax);
+        point.y = Mathf.Clamp(point.y, visible.yMin, visible.yMax);
+
+        return uiCamera.WorldToScreenPoint(viewTransform.TransformPoint(point));
+    }
+
     void Update()
     {
         if (lightRays != null)
@@ -147,6 +250,8 @@
 	private void ClearItems()
 	{
         SpriteCleanUp();
+        // The reveal walks the cells list, so it has to end before the list is emptied.
+        FinishReveal();
         foreach(Transform child in contentTarget)
         {
             Destroy(child.gameObject);
@@ -169,17 +274,21 @@
             if (explorationCell != null)
             {
                 explorationCell.Configure(reward);
+                // Same order as rewards, so OnDone can match each reward to its cell by index.
+                cells.Add(explorationCell);
             }            
         }
     }
 	
 	public void OnDone()
 	{
-        foreach(IReward<PlayerReward> reward in rewards)
-        {
-            // Each reward is applied, and each bursts its particles from the panel's screen
-            // position.
-            reward.ApplyWithParticles(uiCamera.WorldToScreenPoint(transform.position));
+        // Done never waits for the reveal: cells still to come are shown at full size at once.
+        FinishReveal();
+
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // Each reward is applied, and each bursts its particles from its own cell.
+            rewards[i].ApplyWithParticles(GetBurstPoint(cells[i]));
         }
 
 		Hide();
